The database configuration source reads exactly one row, the document stored under the "applicationId:environment" key. Anything shared by several environments must be copied into every environment's row, and the copies drift apart. Apart from defaults hard-coded in the application, nothing fills gaps from a common document. I want the source to accept further storage keys in priority order. Their documents should supply only what the main document lacks, merged into one configuration and read in a single query. Callers that pass only a storage key must see exactly today's behaviour.

Today LoadData builds a context from OptionsAction and fetches one entry with FirstOrDefaultAsync on `x.Key == _source.StorageKey`. If that row is missing or its value is null, it returns null. Otherwise it parses the value with JsonConfigurationParser.JsonDocumentOptions. Load then calls base.Load and tops up Data from DefaultValues with TryAdd. The storage key is documented as "applicationId:environment", so each environment of an application has its own complete document. Only one document can ever take part.

The cost of that is duplication. A connection-string host differs between environments, but logging levels, feature toggles or retry policies are often the same everywhere. Each such setting must be written into every environment's row. DefaultValues can cover part of this, but it lives in code and is passed at registration. Changing a shared value then means a redeploy instead of an update to one row. The natural home for shared settings is another row in the same table, under a key such as "applicationId:shared". What is missing is a way to layer that row under the environment one.

A caller can already chain two AddEntityFramework registrations and let the configuration builder layer them. That path builds a second context and makes a second round trip. It also leaves two providers to reload and report errors separately, and the caller has to get the registration order right. I would rather keep one source that knows its chain of keys. It reads all of them with a single `Where(x => keys.Contains(x.Key))` query and hands base.Load one merged JsonDocument. The existing parsing path then stays untouched, because base.Load still sees a single document whatever the number of rows.

The source gets a FallbackStorageKeys list, and AddEntityFramework gets a trailing optional fallbackStorageKeys parameter. The parameter goes last and defaults to null, so every existing call still binds as before. The extension copies the sequence with ToList, so a lazily evaluated argument is enumerated once at registration and not on every load. Priority is simple: StorageKey first, then the fallbacks in the listed order. Each later document fills only what earlier ones left out.

LoadData builds the key list from StorageKey followed by the fallbacks. It skips null fallbacks and any fallback already present under an ordinal case-insensitive comparison, so StorageKey repeated among the fallbacks adds nothing. After the query, rows whose Value is null are dropped. The rest are ordered by their position in the key list. That lookup compares case-insensitively on purpose. With a case-insensitive column collation the database may return "App:Prod" for a requested "app:prod", exactly as the current FirstOrDefaultAsync would. An exact-match FindIndex would then return -1 and sort that row ahead of StorageKey.

The single-key case has to behave as it does now. With no fallbacks the key list holds only StorageKey. A missing row or a null value leaves nothing after filtering, and the method returns null as today. A present row is parsed with the same options and returned as is. I avoid rewriting it because rewriting would throw away whatever the parser options tolerate, such as comments, and duplicate properties would change meaning. One difference appears only when fallbacks are configured: a null value under StorageKey no longer blanks the whole configuration, and the fallbacks still apply. That seems right for a row that simply holds nothing.

The merge writes a new document with Utf8JsonWriter into a MemoryStream and parses the bytes with the same JsonDocumentOptions. A recursive WriteMerged takes the elements for one position from every layer, highest priority first. If the top layer is not an object, it wins outright and is written with WriteTo. If it is an object, the function walks every object layer at that position. It collects property names in first-seen order and groups their values in a dictionary keyed with OrdinalIgnoreCase. It then recurses per name. Lower layers that are not objects are ignored beneath an object, because a scalar cannot contribute keys to one.

Case-insensitive grouping matters because configuration keys are case-insensitive. Suppose "Logging" in one document and "logging" in another came out as two properties of one merged object. The parser would most likely reject them as duplicate keys, or at best give an arbitrary result. Grouping them means the higher layer's spelling is emitted and the subtrees merge.

Arrays are replaced wholesale rather than merged by index. Suppose the environment document lists two allowed origins and the shared one lists five. Index-wise layering would quietly keep origins three to five from the shared document, and that is rarely what someone who wrote a shorter list meant. An array in the higher layer is a non-object value, so it wins whole under the same rule as scalars. An explicit JSON null in the higher layer also wins, as any scalar does.

Parsed documents are collected into a list and disposed in a finally block. In the single-document case the list is cleared before returning, so the returned document is not disposed. Merge reads from the layers' RootElements before they are disposed and returns a fresh document built from copied bytes, so no element outlives its owner. Errors in parsing any row, the StorageKey row or a fallback, still reach the existing catch that forwards to OnLoadException.

As an example, take StorageKey "shop:prod" holding {"Db":{"Host":"prod-db"}} and a fallback "shop:shared" holding {"Db":{"Host":"localhost","Port":"5432"},"Logging":{"Level":"Info"}}. Today only the first row is read, so configuration probably contains just Db:Host = prod-db. With the fallback registered, the merged document is {"Db":{"Host":"prod-db","Port":"5432"},"Logging":{"Level":"Info"}}. That probably flattens to Db:Host = prod-db, Db:Port = 5432 and Logging:Level = Info. DefaultValues still come last, through TryAdd in Load, so they sit beneath every stored document.

As a second example, take the same registration with no "shop:prod" row at all. Today the document is null and only defaults apply. Afterwards the shared document is the only layer and is returned unchanged, so its values appear directly.

The header comment and the null-handling comment in LoadData must describe the chain, and the new property needs its own summary. System.Linq is needed for Where, OrderBy, ToList and the comparer overload of Contains, and System.IO for MemoryStream. The EF query uses List.Contains, which EF Core translates to an IN clause. Tests should pin several things: the single-key path returns the same values as before and still yields null for a missing or null row. A fallback fills missing nested keys but never overrides the primary. Keys differing only in case merge into one. An array in the primary replaces the fallback array entirely. A fallback equal to StorageKey is ignored. Ordering among several fallbacks follows the list.

@@ -2,13 +2,17 @@
  * Loads application configuration from a database row that holds a JSON document.
  * AddEntityFramework registers an EntityFrameworkConfigurationSource, whose Build creates the
  * provider. The provider's LoadData builds a short-lived AppConfigurationStoreDbContext through
- * OptionsAction, reads the row whose key equals StorageKey and parses its value as JSON. Load then
- * adds DefaultValues for keys that the document did not supply.
+ * OptionsAction, reads the rows whose keys equal StorageKey or one of FallbackStorageKeys in one
+ * query and parses their values as JSON. Several documents are merged into one, the StorageKey
+ * document first and then the fallbacks in their listed order, each filling only what earlier
+ * ones left out. Load then adds DefaultValues for keys that no document supplied.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Api.Infrastructure.Configuration.Core;
@@ -54,6 +58,12 @@
     /// </summary>
     public IDictionary<string, string> DefaultValues { get; set; }
 
+    /// <summary>
+    /// Storage keys read after StorageKey, in order of falling priority. Their documents supply
+    /// values the StorageKey document lacks, for example settings shared by all environments.
+    /// </summary>
+    public IList<string> FallbackStorageKeys { get; set; }
+
     public override IConfigurationProvider Build(IConfigurationBuilder builder)
     {
         return new EntityFrameworkConfigurationProvider(this);
@@ -78,10 +88,51 @@
             // context built from it is disposed when LoadData ends.
             _source.OptionsAction(builder);
             await using var context = new AppConfigurationStoreDbContext(builder.Options);
-            var entry = await context.Configurations.AsNoTracking().FirstOrDefaultAsync(x => x.Key == _source.StorageKey);
-
-            // A missing row and a null value both give a null document rather than an error.
-            return entry?.Value == null ? null : JsonDocument.Parse(entry.Value, JsonConfigurationParser.JsonDocumentOptions);
+            var keys = new List<string> { _source.StorageKey };
+            foreach (var fallbackKey in _source.FallbackStorageKeys ?? Array.Empty<string>())
+            {
+                if (fallbackKey != null && !keys.Contains(fallbackKey, StringComparer.OrdinalIgnoreCase))
+                {
+                    keys.Add(fallbackKey);
+                }
+            }
+
+            var entries = await context.Configurations.AsNoTracking().Where(x => keys.Contains(x.Key)).ToListAsync();
+
+            // Rows with a null value count as missing. With no row left the document is null rather
+            // than an error; a single row is returned exactly as parsed.
+            var ordered = entries.Where(x => x.Value != null)
+                .OrderBy(x => keys.FindIndex(k => string.Equals(k, x.Key, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (ordered.Count == 0)
+            {
+                return null;
+            }
+
+            var documents = new List<JsonDocument>();
+            try
+            {
+                foreach (var item in ordered)
+                {
+                    documents.Add(JsonDocument.Parse(item.Value, JsonConfigurationParser.JsonDocumentOptions));
+                }
+
+                if (documents.Count == 1)
+                {
+                    var single = documents[0];
+                    documents.Clear();
+                    return single;
+                }
+
+                return Merge(documents);
+            }
+            finally
+            {
+                foreach (var document in documents)
+                {
+                    document.Dispose();
+                }
+            }
         }
         catch (Exception e) when (_source.OnLoadException != null)
         {
@@ -100,12 +151,61 @@
             Data.TryAdd(key, value);
         }
     }
+
+    private static JsonDocument Merge(IReadOnlyList<JsonDocument> documents)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            WriteMerged(writer, documents.Select(x => x.RootElement).ToList());
+        }
+
+        return JsonDocument.Parse(stream.ToArray(), JsonConfigurationParser.JsonDocumentOptions);
+    }
+
+    // layers[0] has the highest priority. A value that is not an object, arrays included, wins
+    // whole; objects are merged by property name, compared case-insensitively like configuration keys.
+    private static void WriteMerged(Utf8JsonWriter writer, IReadOnlyList<JsonElement> layers)
+    {
+        if (layers[0].ValueKind != JsonValueKind.Object)
+        {
+            layers[0].WriteTo(writer);
+            return;
+        }
+
+        var names = new List<string>();
+        var values = new Dictionary<string, List<JsonElement>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var layer in layers.Where(x => x.ValueKind == JsonValueKind.Object))
+        {
+            foreach (var property in layer.EnumerateObject())
+            {
+                if (!values.TryGetValue(property.Name, out var list))
+                {
+                    list = new List<JsonElement>();
+                    values[property.Name] = list;
+                    names.Add(property.Name);
+                }
+
+                list.Add(property.Value);
+            }
+        }
+
+        writer.WriteStartObject();
+        foreach (var name in names)
+        {
+            writer.WritePropertyName(name);
+            WriteMerged(writer, values[name]);
+        }
+
+        writer.WriteEndObject();
+    }
 }
 
 public static class EntityFrameworkConfigurationExtensions
 {
     public static IConfigurationBuilder AddEntityFramework(this IConfigurationBuilder builder, Action<DbContextOptionsBuilder> optionsAction,
-        string storageKey, string basePath = null, IDictionary<string, string> defaultValues = null, Action<Exception> onLoadException = null)
+        string storageKey, string basePath = null, IDictionary<string, string> defaultValues = null, Action<Exception> onLoadException = null,
+        IEnumerable<string> fallbackStorageKeys = null)
     {
         return builder.Add(new EntityFrameworkConfigurationSource
         {
@@ -113,7 +213,8 @@
             StorageKey = storageKey,
             BasePath = basePath,
             DefaultValues = defaultValues,
-            OnLoadException = onLoadException
+            OnLoadException = onLoadException,
+            FallbackStorageKeys = fallbackStorageKeys?.ToList()
         });
     }
 }
